The wetland decor start-up code spells out reed spawning twice, and the two copies differ only in how many subdivisions the reeds get. The rock and reed flags are also set by hand, apart from the conditions they record. A change to how reeds are built can easily miss one copy. Each decision and the reed setup should be stated once, with identical spawning behaviour.

The reed step has two branches. The first runs when the tile is beside water or rocks were spawned, the second when a roll falls under reeds.chance, and both require at least one reed prefab. Inside, they do the same work: spawn from the reeds group, fetch the BatchedObjectDecorator, set Subdivisions, call SpawnChildren and set reedSpawned. Only the range differs, Random.Range(3, 8) against Random.Range(2, 4). The comment that Subdivisions must be set before SpawnChildren sits in the first branch only, so someone editing the second gets no warning. The rock step has a smaller form of the same awkwardness, with a flag that starts false and is flipped inside the block whose condition it simply repeats.

I want each flag to be the decision itself. spawnedRocks becomes the roll and prefab check, and the block below it only spawns. For reeds, one boolean says whether they are forced and reedSpawned says whether they appear at all; a single block then builds them and picks the range from the forced flag. I considered keeping both branches and moving their shared body into a helper, but that leaves two conditions and two assignments of reedSpawned. It also invites passing the subdivision count as an argument, which would draw it before SpawnDecor makes its own random draws.

That order matters because every draw comes from Unity's shared random state, and a seeded scene should probably keep its look. So the forced flag includes the prefab check, and the chance is rolled whenever that flag is false. This covers the odd case of a water's-edge tile with an empty reeds array: today the first condition fails and the second still consumes a Random.value before failing on the length, and the new expression does the same. The one difference in evaluation is that the array length is now read up front, which is harmless for an array Unity serializes, since an unfilled one is empty and not null.

Take a tile beside water with one reed prefab. Today the first branch runs without a roll and Subdivisions lands between 3 and 7; with the new lines the forced flag is true, the roll is short-circuited and the same range is used. Now take a tile away from water, without rocks, with reeds.chance at 0.25. A roll of 0.1 gives reeds with 2 or 3 subdivisions both before and after. A roll of 0.6 leaves reedSpawned false both ways, so the lilypad condition that follows still sees the same value.

A test should seed Random, run the component on a wetland tile and compare the spawned children and their Subdivisions for the forced, chance and no-reed cases. The forced case with an empty reeds array deserves its own check, because that is where a tidier-looking condition would silently shift the later draws. The comment on the two ranges has to move with the code and describe the single block.

@@ -49,35 +49,28 @@
             // Any tile that is not a wetland gets no decor.
             if (_tile && _tile.type == Model.Type.Wetland)
             {
-                bool spawnedRocks = false;
-                if (Random.value < rocks.chance && rocks.objects.Length > 0)
+                bool spawnedRocks = Random.value < rocks.chance && rocks.objects.Length > 0;
+                if (spawnedRocks)
                 {
                     SpawnDecor(rocks);
-                    spawnedRocks = true;
                 }
                 
                 var mapTile = MapController.Instance.MapState.GetTile(_tile.X, _tile.Z);
                 var isBesideWater = MapController.Instance.IsTileOnWatersEdge(mapTile);
 
-                bool reedSpawned = false;
-                // Here reeds are guaranteed with 3 to 7 subdivisions. Otherwise they appear with
-                // reeds.chance and 2 to 3 subdivisions, because integer Random.Range excludes its
-                // upper bound.
-                if ((isBesideWater || spawnedRocks) && reeds.objects.Length > 0)
+                bool hasReeds = reeds.objects.Length > 0;
+                bool reedsForced = (isBesideWater || spawnedRocks) && hasReeds;
+                // The chance is rolled only when reeds are not forced.
+                bool reedSpawned = reedsForced || (Random.value < reeds.chance && hasReeds);
+                if (reedSpawned)
                 {
                     // The reed prefab must carry a BatchedObjectDecorator, and Subdivisions is set
                     // before SpawnChildren builds the batch.
                     var r = SpawnDecor(reeds).GetComponent<BatchedObjectDecorator>();
-                    r.Subdivisions = Random.Range(3, 8);
+                    // Forced reeds get 3 to 7 subdivisions and all others 2 to 3, because integer
+                    // Random.Range excludes its upper bound.
+                    r.Subdivisions = reedsForced ? Random.Range(3, 8) : Random.Range(2, 4);
                     r.SpawnChildren();
-                    reedSpawned = true;
-                }
-                else if(Random.value < reeds.chance && reeds.objects.Length > 0)
-                {
-                    var r = SpawnDecor(reeds).GetComponent<BatchedObjectDecorator>();
-                    r.Subdivisions = Random.Range(2, 4);
-                    r.SpawnChildren();
-                    reedSpawned = true;
                 }
 
                 if (!isBesideWater && !reedSpawned && lilypads.objects.Length > 0)
